The bomb tests only show that a double tap drops a bomb and that the reload bar shrinks and then hides. Nothing checks that a single tap drops nothing, or that a double tap made while the bar is still showing drops no extra bomb. Either mistake would let the player carpet-bomb the level unnoticed. The suite should pin down both of these cases.

`BombsDropOnADoubleTapAndReload` clicks twice at (160, 300). It asserts that some active `player_bombs_bullet(Clone)` exists and that `gui_bomb_reload_bar` is visible. It then checks that the bar's width falls within 30 frames and that the bar is hidden 120 frames later. That covers the positive path only. If a lone click dropped a bomb, this test would still pass, because its first click would already have dropped one. If the reload failed to block bombs, it would also pass, because the test never taps again while the bar shows. Those two rules are what make the bomb a limited weapon, so each needs its own check.

I want a small helper next to `FlyingBullets` that returns the active bomb clones. `FlyingBullets` already counts only active clones so pooled objects are ignored, and the bomb check inside the existing test uses the same filter inline. The helper returns plain `GameObject`s, because the bomb component type is not used anywhere in this file and I do not want to guess its name. I leave the existing `Assert.Contains` as it is, since that test does not need to change. The new test goes directly after the existing bomb test, so all bomb behaviour sits together.

The new test runs as follows:
- A single `click 160 300` happens after `Flying()`. The start click at (160, 400) came 20 frames earlier and at a different spot, so it cannot pair with this one. `ActiveBombs()` must be empty at that point.
- Thirty frames then pass so the lone click can no longer count as the first half of a pair. The double-tap window is probably much shorter than the reload, which takes at most 150 frames to hide the bar.
- A double tap follows. It must produce at least one bomb and a visible bar, matching what the existing test already relies on.
- A second double tap comes at once, while the bar is still visible.

For the last step I compare counts with `<=` rather than equality. Clicks may advance frames, so a bomb from the first drop could deactivate in the meantime. A strict equality would then fail for the wrong reason, while `<=` still catches any new drop.

Take the case where a bomb is wrongly dropped on a single tap. Today nothing notices. With the new test, `Assert.Empty(ActiveBombs())` fails right after the first click. Now take the case where the reload does not block bombs. The first double tap might leave one active bomb, so `dropped` is 1, and the second double tap would raise the count to 2. The check `2 <= 1` fails. When both rules hold, the counts are 0 after the single click, then 1 or more after the double tap, then no higher after the blocked tap, and the test passes.

Every existing test keeps its assertions untouched. The helper only reads the engine's object list, so adding it changes nothing for the other tests.

@@ -31,6 +31,12 @@
 	{
 		// Only active clones count, so bullets that went back to the pool are left out.
 		return Engine.AllObjects().Where(go => go.active && go.name == "player_bullets_bullet(Clone)").Select(go => go.GetComponent<bullet>()).ToArray();
+	}
+
+	static GameObject[] ActiveBombs()
+	{
+		// As with the bullets, only active bomb clones count.
+		return Engine.AllObjects().Where(go => go.active && go.name == "player_bombs_bullet(Clone)").ToArray();
 	}
 
 	[Fact]
@@ -163,6 +169,25 @@
 	}
 
 	[Fact]
+	public void ASingleTapDropsNoBombAndReloadingHoldsTheNextBomb()
+	{
+		using (Game game = Flying())
+		{
+			// One click on its own is not a double tap, so nothing drops.
+			game.Run("click 160 300");
+			Assert.Empty(ActiveBombs());
+			// Thirty frames later the lone click no longer pairs with the next one.
+			game.Run("frames 30", "click 160 300", "click 160 300");
+			int dropped = ActiveBombs().Length;
+			Assert.True(dropped > 0);
+			Assert.True(player_controller.s_instance.gui_bomb_reload_bar.Visible);
+			// A second double tap while the reload bar still shows drops no further bomb.
+			game.Run("click 160 300", "click 160 300");
+			Assert.True(ActiveBombs().Length <= dropped);
+		}
+	}
+
+	[Fact]
 	public void TheGunOfTheUpgradeLevelFires()
 	{
 		using (Game game = Flying())
